When the count is zero the badge can only be hidden in a way that still reserves its space. In toolbars or list rows this leaves an empty gap where the badge would be. Users need an opt-in property that makes the zero-state badge give up its layout space entirely. The current behaviour must stay the default so existing screens do not shift.

Today `Refresh` handles the zero case in one way only. When `HiddenWhenZero` is true and `Num` is 0, it sets `_partRoot.Visibility` to `Visibility.Hidden`, and the comment beside that line says so: Hidden keeps the badge's layout space, unlike Collapsed. For a badge that floats over a corner this is fine. For a badge placed inline, next to a label in a horizontal panel, the reserved space shows up as a blank slot. Nothing on the control lets a user choose otherwise. Setting `Visibility` on the `NumTag` itself from outside would fight with `HiddenWhenZero` and would need a converter tied to `Num`.

I want a new bool dependency property, `CollapseWhenHidden`, registered the same way as the other three. It defaults to false and uses `CommonPropertyChanged` as its callback, so toggling it at runtime redraws the badge at once. In the hidden branch the visibility becomes `CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden`. I keep it as a separate flag rather than making `HiddenWhenZero` an enum of visibility values. Changing that property's type would break any XAML or binding that sets it to true or false today. A second bool is purely additive.

Examples: with `HiddenWhenZero` true and `Num` 0, the PartRoot is Hidden today. Under the new lines it stays Hidden when `CollapseWhenHidden` is false, and becomes Collapsed when it is true. With `Num` 5, or with `HiddenWhenZero` false, the else branch still runs and sets Visible with the text "5", whatever the new flag is. So the flag only matters in the state where the badge is hidden. Collapsing `PartRoot` probably frees the control's own space only when that border is the template's root and the control has no fixed Width or MinWidth. That depends on the default style, which still has to be checked. Even so, it is the same element the current code already hides, so the behaviour stays consistent.

Edge cases: setting the flag before the template loads changes nothing until `OnApplyTemplate` calls `Refresh`, just like the other properties. Flipping the flag while `Num` is non-zero must leave the badge visible. Flipping it back to false while the badge is hidden must return the badge to Hidden, not Visible. Two comments have to be corrected along the way. The header lists which properties re-run `Refresh`, and the summary on `CommonPropertyChanged` says it serves "all three properties". The inline comment in the hidden branch also needs to mention the new choice.

A test should pin several things down. With `HiddenWhenZero` true and `Num` 0, `PartRoot` is Hidden by default and Collapsed once the flag is set. Setting `Num` to a non-zero value afterwards makes it Visible with the right text. Toggling the flag alone re-evaluates the visibility without any change to `Num`.

@@ -1,6 +1,7 @@
 /*
- * Shows a count badge: a change to Num, MaxNum or HiddenWhenZero re-runs Refresh, which either
- * hides the template's PartRoot border or writes the number into the TextBlock inside it. A value
+ * Shows a count badge: a change to Num, MaxNum, HiddenWhenZero or CollapseWhenHidden re-runs
+ * Refresh, which either hides (or, with CollapseWhenHidden, collapses) the template's PartRoot
+ * border or writes the number into the TextBlock inside it. A value
  * above MaxNum is shown as "+MaxNum". Refresh does nothing until OnApplyTemplate has found both
  * parts, so property values set before the template loads only take effect when OnApplyTemplate
  * calls Refresh itself.
@@ -48,6 +49,18 @@
         public int MaxNum { get => (int)GetValue(MaxNumProperty); set => SetValue(MaxNumProperty, value); }
 
         /// <summary>
+        /// 隐藏时是否折叠（不保留布局空间）
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenHiddenProperty = DependencyProperty.Register
+        (
+            "CollapseWhenHidden"
+            , typeof(bool)
+            , typeof(NumTag)
+            , new PropertyMetadata(false, CommonPropertyChanged)
+        );
+        public bool CollapseWhenHidden { get => (bool)GetValue(CollapseWhenHiddenProperty); set => SetValue(CollapseWhenHiddenProperty, value); }
+
+        /// <summary>
         /// The text block is not a named part; it must be the direct Child of the PartRoot Border,
         /// or it stays null.
         /// </summary>
@@ -61,7 +74,7 @@
         }
 
         /// <summary>
-        /// Shared change callback for all three properties, so any one of them changing redraws the
+        /// Shared change callback for all four properties, so any one of them changing redraws the
         /// whole badge from the current values.
         /// </summary>
         private static void CommonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -77,8 +90,9 @@
             {
                 if (HiddenWhenZero && Num == 0)
                 {
-                    // Hidden keeps the badge's layout space, unlike Collapsed.
-                    _partRoot.Visibility = Visibility.Hidden;
+                    // Hidden keeps the badge's layout space; Collapsed, chosen through
+                    // CollapseWhenHidden, gives it up.
+                    _partRoot.Visibility = CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden;
                 }
                 else
                 {
